After master locks are retrieved for a given type, the calling code has to know for itself which of three separate properties holds the result, so any check written for a variable lock type must repeat that mapping. Let callers ask the method context for the locks already fetched, using the same type they retrieved with, without triggering another query. Existing properties and retrieval results must stay as they are.

RetrieveMasterLockList takes a MasterLockItemType, but what it fetches is exposed through three properties: MasterLockList, MasterLockListBu and MasterLockListKmk. The link between type and property exists only as control flow inside the method, where a switch tests the matching property and returns true when it is already filled. The method answers only with a bool, so a caller that holds the type in a variable gets its success flag and then needs its own switch to reach the locks. If it picks the wrong property, it reads null or a list meant for another type.

I want that mapping stated once, as a public lookup on the context, called GetRetrievedMasterLockList. It takes the type and returns the corresponding property. The reuse check in RetrieveMasterLockList then asks the same lookup whether something is there, so the check and the callers cannot drift apart. I considered an overload of RetrieveMasterLockList with an out parameter, but that ties reading to retrieving. The account side already works as retrieve first, read afterwards: constraint code calls RetrieveKmkList and then searches KmkList. A separate read fits that habit. Folding the three properties into a dictionary would be tidier inside, but the properties have public setters that other code may use, so they stay.

With type Kmk and MasterLockListKmk already holding two locks, the present switch returns true and the caller must know to read MasterLockListKmk. Afterwards RetrieveMasterLockList(Kmk) still returns true at the same point, and the lookup with Kmk hands back that same two-element list. With type Bu and MasterLockListBu still null, the present switch breaks and the method carries on towards the query; the new check sees null and carries on in the same way, while a direct lookup with Bu gives null.

Null and empty have to stay distinct. An empty list means the type was retrieved and nothing is locked, and it must still count as present, which a plain null comparison guarantees. Null means not yet retrieved, so the lookup's doc comment says so and also says that it does not fetch anything. A type outside the three handled values matches no case today and falls through to the rest of the method; returning null by default preserves that. The lookup goes by the requested type, not the narrowed realType, so a caller that asked for All reads under All even when departments are not managed and the query covers accounts only.

A test should fill each property with a different list and check that each type returns exactly its own instance, that an unfilled type gives null, and that an empty list comes back as empty. It should also confirm that RetrieveMasterLockList returns true without a new query when the requested type is already filled, including with an empty list, provided Comp is loaded beforehand.

@@ -217,6 +217,28 @@
         /// <remarks>空のインスタンスをnullとします。</remarks>
         public List<BEMasterLock> MasterLockListKmk { get; set; }
 
+        /// <summary>取得済みのマスタロックを種類で参照</summary>
+        /// <param name="type">更新ロック対象の種類</param>
+        /// <returns>取得済みのマスタロック(未取得または対象外の種類の場合はnull)</returns>
+        /// <remarks>このメソッドではマスタロックの取得は行いません。</remarks>
+        public List<BEMasterLock> GetRetrievedMasterLockList(MasterLockItemType type)
+        {
+            switch (type)
+            {
+                case MasterLockItemType.Kmk:
+                    return this.MasterLockListKmk;
+
+                case MasterLockItemType.Bu:
+                    return this.MasterLockListBu;
+
+                case MasterLockItemType.All:
+                    return this.MasterLockList;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>マスタロックを取得</summary>
         /// <param name="type">更新ロック対象の種類</param>
         /// <returns>ステータス</returns>
@@ -232,20 +254,7 @@
 
             // A list already fetched for the requested type is reused, so each type is queried
             // successfully at most once per context.
-            switch (type)
-            {
-                case MasterLockItemType.Kmk:
-                    if (null != MasterLockListKmk) { return true; }
-                    break;
-
-                case MasterLockItemType.Bu:
-                    if (null != MasterLockListBu) { return true; }
-                    break;
-
-                case MasterLockItemType.All:
-                    if (null != MasterLockList) { return true; }
-                    break;
-            }
+            if (null != this.GetRetrievedMasterLockList(type)) { return true; }
 
             MasterLockItemType realType = type;
             // When departments are not managed, All is narrowed to an account-only query, and a Bu
